The lobby tests never go past one extra client. Every check of the player list and presence uses slot 1 and slot 2 only. Nothing shows that later joiners fill the next free slot, or that the list closes up when someone in the middle of it leaves. Spawning is likewise checked only for two players, so a third connection landing on a taken house spawn or getting the wrong name would go unnoticed. The lobby is sized for ten, so we want coverage for several clients joining, a middle one leaving, and a game started with three players.

Today the lobby tests work with exactly two connections: the host and one raw TcpClient. J3 checks Player1 and Player2 and a presence count that goes 1/10, then 2/10, then back to 1/10. J5 starts the game with the host plus one client named Bob. It checks that the two PlayerControllers, ordered by connection id, match NetworkServer.connections[0] and [1] and stand at House/Spawn1 and House/Spawn2. The presence text "Waiting for players (n/10)" shows the lobby is meant for ten, yet no test ever looks at Player3 or beyond, or at a third spawn point.

That leaves two real gaps. The first is ordering in the lobby list. With one client, "the client left" and "the last client left" are the same event. A bug that empties a slot by position instead of by player, or that fails to shift later players up, cannot show. The second is spawning. With two players, a spawn index off by one at the end, or one spawn point reused, could still pass, because the host always takes Spawn1 and the one client takes whatever is left.

I want a lobby test that connects three clients, for four room players, and checks four things. Player1 is still GUEST_PLAYER. Player2 to Player4 show "Loading...", the same text J3 sees for a freshly joined client. Player5 shows "Waiting For Player...". Presence reads "Waiting for players (4/10)". Then the middle client leaves. Its room player must be gone from Room.RoomPlayers, the count drops to three, and presence reads 3/10. Player2 and Player3 still show "Loading...", and Player4 now shows "Waiting For Player...". That is the close-up behaviour: the hole at the old third slot is filled, and the empty slot moves to the end. Finally the other two clients leave, and the lobby is back to 1/10 with Player2 empty, as at the end of J3.

In the same test I also pin leadership. After three clients join, Room.RoomPlayers[0].IsLeader is true, none of the others is a leader, and the Start button is still interactable. J3 only tests the reverse case, by setting the host's IsLeader to false by hand. It never checks that clients joining leave leadership where it belongs.

For the game start I want a three-player case. The host plus two clients, named Bob and Dana through the name command, click Start. Once the map loads, GamePlayers must read GUEST_PLAYER, Bob, Dana. Each player must pair with NetworkServer.connections[i] and stand at House/Spawn(i + 1). The three positions must also be distinct, so no two players share a house. Only players[0] has authority on the host side.

Writing this naively would copy J5's reflection call twice and its spawn loop once. That call looks up CmdSetDisplayName with the Instance and NonPublic binding flags. So I pull the shared steps out into small helpers next to Connect and HostLobby. One connects a given number of clients in turn by calling the existing Connect, so each returned client already has its room player. One sets a display name on the room player at a given index by the same reflection call J5 makes today. One clicks Start, waits until the given number of PlayerControllers are live, runs a frame and returns them ordered by connection id. One runs the connection and spawn-point loop over however many players it is given. J5 then uses these helpers, and its checks stay the same. The loop bound becomes players.Length, which is 2 there, exactly as the literal 2 was. The comment on ordering by connection id moves with the ordering into the start helper, so it stays true.

The multi-connect helper could take a simpler route and open all the TcpClients at once, then wait for the count to reach the target. I prefer calling Connect once per client. It keeps the guarantee Connect already gives: each client has a room player before the next one opens. That also means the order of the returned array matches the order of Room.RoomPlayers. The leave test relies on this when it closes clients[1] and expects Room.RoomPlayers[2] to be the one removed. Since the call goes through Enumerable.Range with Select and is forced by ToArray, the connects run in order. System.Linq is already imported.

Some assumptions need stating. The lobby canvas probably has Player slots up to ten, given the "/10" in the presence text, so Player3 to Player5 should exist. The village map probably has a House/Spawn3, since each connection is meant to get its own house. The third client probably gets connection id 2 in NetworkServer.connections. The existing comment in J5 already rests on id i matching key i, so I extend that claim rather than add a new one. And the lobby UI probably redraws from RoomPlayers, which is what makes the close-up behaviour a fair expectation rather than a guess.

Here is a concrete example. With three clients connected, the current tests would only ever read "Waiting for players (2/10)" and Player2 = "Loading...". The new test reads 4/10, Player4 = "Loading..." and Player5 = "Waiting For Player...". After clients[1] closes, the new test expects 3/10, Player3 = "Loading..." and Player4 = "Waiting For Player...". A version that only cleared the leaving player's original slot would instead leave Player3 saying "Waiting For Player..." and Player4 saying "Loading...", and the test would catch it.

For spawns, with players ordered by connection id 0, 1, 2, the loop compares them with House/Spawn1, House/Spawn2 and House/Spawn3. The distinct-position count must be 3. If two players were placed on the same spawn, Distinct would give 2 and the assertion would fail, though the per-index check runs before it.

The authority checks extend J5's pattern. players[0] must have authority, and every later player must not, which I check with Assert.All over players.Skip(1). Presence after the start must still be "Map: Village" and "In a match", the same values J5 expects, so the three-player path is held to the same outcome.

Nothing is loosened. J3 and J4 are untouched. J5 keeps every assertion it had: scene name, names, connection pairing, spawn positions, authority and presence. Only the plumbing moves into helpers. The file header comment gains a sentence about slot order, close-up on leave, and starts with two or three players, so it still describes what the file covers. The name helper is static because it only touches the static Room and a type. The spawn and start helpers are instance methods because they use Screen, Click and Host, which belong to the test base.

Cleanup needs no extra code. Every client still passes through Keep inside Connect, so Restart closes any client the tests leave open, including the ones from the three-player start.

@@ -1,9 +1,10 @@
 /*
  * Checks the hosted lobby from the menu. It covers the player list and Discord presence as raw TCP
  * clients join and leave, that only the leader's start command leaves the menu, and that the
- * join-by-code button locks while a connection attempt runs. It also checks that starting the game
- * spawns each connection at its own house spawn point. Extra players are plain TcpClient
- * connections that Keep registers, so Restart closes them.
+ * join-by-code button locks while a connection attempt runs. It also checks that the lobby slots
+ * fill in join order and close up when a client in the middle leaves, and that starting the game
+ * spawns each connection, two or three of them, at its own house spawn point under its own name.
+ * Extra players are plain TcpClient connections that Keep registers, so Restart closes them.
  */
 using System.Linq;
 using System.Net;
@@ -32,12 +33,47 @@
         return client;
     }
 
+    TcpClient[] Connect(int count)
+    {
+        // Connects one client at a time, so each returned client already has its room player and
+        // the room players after the host stand in the same order as the returned clients.
+        return Enumerable.Range(0, count).Select(_ => Connect()).ToArray();
+    }
+
+    static void SetDisplayName(int index, string name)
+    {
+        // The name command is non-public, so it is invoked by reflection on the room player at the
+        // given index, as if that connection had sent it.
+        typeof(NetworkRoomPlayerMafia).GetMethod("CmdSetDisplayName", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(Room.RoomPlayers[index], new object[] { name });
+    }
+
     void HostLobby()
     {
         StartMenu();
         Click("Canvas/MainMenu/Play");
         Click("Canvas/PlayPanel/LandingPage/Host");
         Host.Frame();
+    }
+
+    PlayerController[] StartGame(int count)
+    {
+        Click("Canvas/Lobby/Start");
+        RunUntil(() => Host.AllLive<PlayerController>().Count == count, "the players");
+        Host.Frame();
+        // Players are ordered by connection id so that index i pairs with the server's connection
+        // under key i and with spawn point Spawn(i + 1); e.g. the host's player stands at
+        // House/Spawn1.
+        return Host.AllLive<PlayerController>().OrderBy(p => p.connectionToClient.connectionId).ToArray();
+    }
+
+    void AssertSpawnedAtHouses(PlayerController[] players)
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+            Assert.Same(NetworkServer.connections[i], players[i].connectionToClient);
+            Assert.Equal(Screen.Find("House/Spawn" + (i + 1)).transform.position, players[i].transform.position);
+        }
     }
 
     [Fact]
@@ -73,6 +109,43 @@
         Room.RoomPlayers[0].CmdStartGame();
         Host.Run(0.1f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void J3b_LobbySlotsFillInJoinOrderAndCloseUpWhenAPlayerLeaves()
+    {
+        HostLobby();
+        TcpClient[] clients = Connect(3);
+        Host.Frame();
+        Assert.Equal("Waiting for players (4/10)", Presence.State);
+        Assert.Equal("GUEST_PLAYER", Text("Canvas/Lobby/Player1"));
+        for (int slot = 2; slot <= 4; slot++)
+            Assert.Equal("Loading...", Text("Canvas/Lobby/Player" + slot));
+        Assert.Equal("Waiting For Player...", Text("Canvas/Lobby/Player5"));
+        // Joining clients leave the host as the only leader, so its Start button stays usable.
+        Assert.True(Room.RoomPlayers[0].IsLeader);
+        Assert.All(Room.RoomPlayers.Skip(1), p => Assert.False(p.IsLeader));
+        Assert.True(Get<UnityEngine.UI.Button>("Canvas/Lobby/Start").interactable);
+
+        // The middle client leaves; its room player goes and the slots behind it close up, so
+        // Player4 empties rather than Player3.
+        var middle = Room.RoomPlayers[2];
+        clients[1].Close();
+        RunUntil(() => Room.RoomPlayers.Count == 3, "the middle client to leave");
+        Host.Frame();
+        Assert.DoesNotContain(middle, Room.RoomPlayers);
+        Assert.Equal("Waiting for players (3/10)", Presence.State);
+        Assert.Equal("Loading...", Text("Canvas/Lobby/Player2"));
+        Assert.Equal("Loading...", Text("Canvas/Lobby/Player3"));
+        Assert.Equal("Waiting For Player...", Text("Canvas/Lobby/Player4"));
+
+        // The other two leave as well, and the lobby is back to the host alone.
+        clients[0].Close();
+        clients[2].Close();
+        RunUntil(() => Room.RoomPlayers.Count == 1, "the remaining clients to leave");
+        Host.Frame();
+        Assert.Equal("Waiting for players (1/10)", Presence.State);
+        Assert.Equal("Waiting For Player...", Text("Canvas/Lobby/Player2"));
     }
 
     [Fact]
@@ -115,29 +188,37 @@
     {
         HostLobby();
         Connect();
-        // The non-public name command is invoked by reflection on the second room player, so its
-        // game player must carry the name Bob.
-        typeof(NetworkRoomPlayerMafia).GetMethod("CmdSetDisplayName", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(Room.RoomPlayers[1], new object[] { "Bob" });
-        Click("Canvas/Lobby/Start");
-        RunUntil(() => Host.AllLive<PlayerController>().Count == 2, "the players");
-        Host.Frame();
+        // The second room player's game player must carry the name Bob.
+        SetDisplayName(1, "Bob");
+        PlayerController[] players = StartGame(2);
 
         Assert.Equal("Scene_Map_Village", SceneManager.GetActiveScene().name);
         Assert.Equal(new[] { "GUEST_PLAYER", "Bob" }, Room.GamePlayers.Select(g => g.displayName));
-        // Players are ordered by connection id so that index i pairs with the server's connection
-        // under key i and with spawn point Spawn(i + 1); e.g. the host's player stands at
-        // House/Spawn1.
-        PlayerController[] players = Host.AllLive<PlayerController>().OrderBy(p => p.connectionToClient.connectionId).ToArray();
-        for (int i = 0; i < 2; i++)
-        {
-            Assert.Same(NetworkServer.connections[i], players[i].connectionToClient);
-            Assert.Equal(Screen.Find("House/Spawn" + (i + 1)).transform.position, players[i].transform.position);
-        }
+        AssertSpawnedAtHouses(players);
         // Only the host's own player has authority on this side; the remote one does not.
         Assert.True(players[0].hasAuthority);
         Assert.False(players[1].hasAuthority);
         Assert.Equal("Map: Village", Presence.State);
         Assert.Equal("In a match", Presence.Details);
     }
+
+    [Fact]
+    public void J6_StartTheGameWithThreePlayersSpawnsEachAtItsOwnHouse()
+    {
+        HostLobby();
+        Connect(2);
+        SetDisplayName(1, "Bob");
+        SetDisplayName(2, "Dana");
+        PlayerController[] players = StartGame(3);
+
+        Assert.Equal("Scene_Map_Village", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "GUEST_PLAYER", "Bob", "Dana" }, Room.GamePlayers.Select(g => g.displayName));
+        AssertSpawnedAtHouses(players);
+        // No two players share a house spawn point.
+        Assert.Equal(3, players.Select(p => p.transform.position).Distinct().Count());
+        Assert.True(players[0].hasAuthority);
+        Assert.All(players.Skip(1), p => Assert.False(p.hasAuthority));
+        Assert.Equal("Map: Village", Presence.State);
+        Assert.Equal("In a match", Presence.Details);
+    }
 }
